The hybrid evaluation runs once per fitness call, so its inner work sits on the hottest path of every optimiser run. Copying the shifted and rotated vector into its shuffled order is done one index at a time, with every access checked against the full arrays. The offsets object's arrays are also looked up again for each of the three components. Cut this per-call overhead without changing any result.

Each call to EvaluateStatic does three things. It rebuilds the offsets, runs the shift and rotation into z, and then gathers z into y through the 1-based shuffle. The gather loop indexes y.Values at mix + yStartOffset and S.Values at mix + S.StartOffset. The JIT cannot prove those indices are in range, so every iteration pays two array bounds checks, plus the check on the z lookup. It also rereads S.StartOffset, a member of an object, on every pass. After the gather, the three component calls each fetch offsets.Offsets and offsets.SubDims again and step a counter i through 0, 1, 2. None of this is expensive alone, but the method runs once per fitness evaluation, millions of times in a run.

I want to take one span of length nx over the destination slice of y.Values and one over the active part of S.Values. The slice bounds are then checked once, when each span is created, and inside the loop the JIT can drop the checks on ySpan and sSpan. The lookup into z is a true gather through the permutation and keeps its check. I also unroll the loop by four, with a scalar tail, to cut loop overhead. An alternative is to skip OffsetsCreator.Create when nx has not changed. I leave that alone. The comments promise that every call rewrites the shared offsets object, and the split rules live elsewhere, so copying or caching them here would be fragile. For the slice calls I keep offsets.Offsets and offsets.SubDims in locals and index them with 0, 1 and 2. y.StartOffset still ends at the last slice's offset.

A worked case: with nx = 10 and a shuffle starting 3, 1, 2, the first three slots written in y receive z[2], z[0] and z[1], both before and after. The unrolled loop covers mix 0 to 7 in two blocks of four, since 3 < 10 and 7 < 10 but 11 < 10 fails, and the tail fills 8 and 9. Gp of 0.3, 0.3 and 0.4 at nx = 10 still hands 3, 3 and 4 elements to EllipsisFunc, ModifiedSchwefelFunc and BentCigarFunc. With nx = 3 the unrolled block never runs and the tail copies all three entries. With nx = 0 nothing is copied, just as before, provided the start offsets lie within their arrays.

One edge case changes. If a caller passes an nx larger than the arrays allow, the old loop wrote part of y and then threw IndexOutOfRangeException. Now AsSpan throws ArgumentOutOfRangeException before anything is written. Both are invalid inputs. Valid calls, such as those built through FunctionCreatorCec with HF02Func.Create, behave exactly as before. AsSpan needs the System namespace, so I import it explicitly rather than rely on project-wide usings.

A test should evaluate HF02Func for several nx values, including ones that are and are not multiples of four (10, 3, 4, 1). It should compare y and the returned value against a plain reference gather for a fixed Os, Mr and shuffle. It should also check that y.StartOffset equals offsets.Offsets[2] afterwards.

@@ -5,6 +5,7 @@
  * BentCigarFunc in that order, and adds up their results. Instances only hold Os, Mr and Shuffle
  * for Evaluate to forward. Each call rewrites the shared offsets object and moves y.StartOffset.
  */
+using System;
 using EvolutionaryComputing.CECFunctions;
 using EvolutionaryComputing.Data.CECFunctions.Basic;
 using EvolutionaryComputing.Data.CECFunctions.Simple;
@@ -60,25 +61,34 @@
         Transformations.SrFunc(input, z, tmp, nx, Os, Mr, 1, shift, rotate);
 
         var yStartOffset = input.StartOffset;
-        var yv = y.Values;
         var zv = z.Values;
-        var sv = S.Values;
         // Shuffle entries are 1-based: if the first one is 3, the first slot written in y receives
         // z's entry at index 2. Writes start at input.StartOffset.
-        for (var mix = 0; mix < nx; mix++) yv[mix + yStartOffset] = zv[sv[mix + S.StartOffset] - 1];
+        // Both slices are taken as spans of length nx, so their bounds are checked once up front,
+        // and the gather is unrolled by four with a scalar tail for the remainder.
+        var ySpan = y.Values.AsSpan(yStartOffset, nx);
+        var sSpan = S.Values.AsSpan(S.StartOffset, nx);
+        var mix = 0;
+        for (; mix + 3 < nx; mix += 4)
+        {
+            ySpan[mix] = zv[sSpan[mix] - 1];
+            ySpan[mix + 1] = zv[sSpan[mix + 1] - 1];
+            ySpan[mix + 2] = zv[sSpan[mix + 2] - 1];
+            ySpan[mix + 3] = zv[sSpan[mix + 3] - 1];
+        }
+        for (; mix < nx; mix++) ySpan[mix] = zv[sSpan[mix] - 1];
 
-        var i = 0;
+        var offs = offsets.Offsets;
+        var dims = offsets.SubDims;
 
         // y.StartOffset is moved to each slice start and is left at the last slice's offset when
         // the method returns.
-        y.StartOffset = offsets.Offsets[i];
-        var f1 = EllipsisFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
-        i++;
-        y.StartOffset = offsets.Offsets[i];
-        var f2 = ModifiedSchwefelFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
-        i++;
-        y.StartOffset = offsets.Offsets[i];
-        var f3 = BentCigarFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[i], Os, Mr, 0, 0);
+        y.StartOffset = offs[0];
+        var f1 = EllipsisFunc.EvaluateStatic(y, z, tmp, dims[0], Os, Mr, 0, 0);
+        y.StartOffset = offs[1];
+        var f2 = ModifiedSchwefelFunc.EvaluateStatic(y, z, tmp, dims[1], Os, Mr, 0, 0);
+        y.StartOffset = offs[2];
+        var f3 = BentCigarFunc.EvaluateStatic(y, z, tmp, dims[2], Os, Mr, 0, 0);
 
 
         return f1 + f2 + f3;
